In the agreement dialog form, the constructor and the rich edit's popup menu handler each mix deciding what they want with acting on it. The constructor buries its setup under the scrollbar search and its failure case. The menu handler states its rule, that only Copy may stay, as a negated test inside a backward index loop that looks up the same entry twice. The scrollbar's type is also written out in full each time. Please make both members read plainly, without changing behaviour: same surviving menu entry, same exception and text, same construction for callers.

The form has two spots where a simple rule is harder to read than it should be. The constructor needs the vertical scrollbar that belongs to the rich edit, and the popup handler needs to leave nothing but Copy in the context menu. Both rules are right today. What is awkward is that each is tangled up with the mechanics around it, so someone changing one has to work through the other first.

In the constructor, InitializeComponent is followed by a search through richEditEula.Controls, a null test, a comment on why the dialog must not be built without a scrollbar, and a two-line throw. Only after that comes the subscription to ValueChanged, which is the actual setup step. I want the constructor to say three things: initialise, find the scrollbar, subscribe. The search and its failure belong together, because the failure only explains what an empty search means, so they move as a unit into FindVerticalScrollBar. The field can stay readonly, since the constructor still makes the assignment itself.

The exception needs care. It is an ArgumentNullException whose parameter name is the string "scrollBar", even though no parameter of that name exists. A different exception type might describe the situation better, but that would be a visible change and this work is meant to have none. I keep the type, the parameter name and the message exactly as they are. Inside the helper the local is called found, so that it does not shadow the scrollBar field, and the literal goes on naming the field that would have been left empty.

DevExpress.XtraEditors.VScrollBar is spelled out both in the field declaration and in the OfType call. The qualification has a reason: Windows Forms has a VScrollBar too, and the bare name would be ambiguous with both namespaces imported. The new helper would add a further mention as its return type. An alias at the top settles the choice once, because a using alias takes precedence over types brought in by namespace imports in the same file. Dropping the qualification without the alias is not an option, since the compiler would reject the name or, with other imports, could pick the wrong type.

The popup handler counts down from e.Menu.Items.Count - 1 so that a removal does not shift the indexes still to visit. That works, but it takes a comment to justify, and the rule ends up inverted: an entry goes if the cast gives null or if its Id differs from CopySelection. It also fetches e.Menu.Items[i] once for the cast and again for the removal. I would rather state positively what may stay, in IsCopyItem, and have the handler remove everything that fails that test.

I considered keeping the countdown and only pulling the condition out. That would clarify the rule but leave the index arithmetic, which is the part that needs explaining. Clearing the menu and adding Copy back is shorter still, but it touches an entry that is currently left alone, and it would need its own handling when there is no Copy entry. Collecting the unwanted entries first and then removing them leaves the surviving entry untouched. The ToList call is essential here: without it the query would still be enumerating the menu's collection while the loop removes from it.

Take a menu holding Cut, Copy and Paste, all of them RichEditMenuItem. The present loop visits index 2 and removes Paste, keeps Copy at index 1, and removes Cut at index 0. With the new code, the collected list is Cut and Paste, both are removed, and Copy remains. The removals happen front to back instead of back to front, but the menu that results is the same.

Now take a menu with Copy and one plain DXMenuItem. Today the cast of the plain entry gives null and the entry is removed. IsCopyItem returns false for that same null, so the entry is collected and removed as well. A menu without any Copy entry ends up empty both ways, and an empty menu gives an empty list and no removals. Comparing Id with equality rather than inequality is just the other side of the test already in use.

For callers nothing moves. The login form creates the dialog with new EulaDialogForm() inside a using statement, and the constructor remains public and parameterless. If the rich edit has no vertical scrollbar, construction still throws before anything subscribes to ValueChanged; the only difference is one more frame in the stack trace. Both helpers are private, so they add nothing that other code could come to depend on.

A test should pin down the menu rule first: a mix of Copy, other rich edit commands and a plain entry must leave exactly Copy, including when unwanted entries sit next to each other, which is where careless removal skips one. A second check should construct the form and confirm that it succeeds with the real control. The missing scrollbar case is harder to provoke from outside, so for that I would compare the exception's type, parameter name and message by reading.

@@ -13,6 +13,7 @@
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Menu;
 using Brarovo.UI.Common.Controls.ScrollBar;
+using VScrollBar = DevExpress.XtraEditors.VScrollBar;
 
 namespace Brarovo.UI.EulaDialog
 {
@@ -23,21 +24,12 @@
         public event Action Canceled;
         public event Action FormShown;
 
-        private readonly DevExpress.XtraEditors.VScrollBar scrollBar;
+        private readonly VScrollBar scrollBar;
 
         public EulaDialogForm()
         {
             InitializeComponent();
-            // Takes the first vertical scrollbar among the rich edit's child controls, or null if
-            // it has none.
-            scrollBar = this.richEditEula.Controls.OfType<DevExpress.XtraEditors.VScrollBar>().FirstOrDefault();
-            if (scrollBar == null)
-            {
-                // Read-through detection depends entirely on this scrollbar's ValueChanged, so
-                // construction fails rather than build a dialog that cannot track reading.
-                throw new ArgumentNullException("scrollBar",
-                    "EULA text container missing vertical scrollbar. Impossible to determine whether user did read EULA or not.");
-            }
+            scrollBar = FindVerticalScrollBar();
             scrollBar.ValueChanged += ScrollBar_ValueChanged;
         }
 
@@ -73,6 +65,21 @@
             return scrollBar.IsBottom();
         }
 
+        private VScrollBar FindVerticalScrollBar()
+        {
+            // Takes the first vertical scrollbar among the rich edit's child controls, or null if
+            // it has none.
+            var found = richEditEula.Controls.OfType<VScrollBar>().FirstOrDefault();
+            if (found == null)
+            {
+                // Read-through detection depends entirely on this scrollbar's ValueChanged, so
+                // construction fails rather than build a dialog that cannot track reading.
+                throw new ArgumentNullException("scrollBar",
+                    "EULA text container missing vertical scrollbar. Impossible to determine whether user did read EULA or not.");
+            }
+            return found;
+        }
+
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
             // The event carries no position, and it fires again each time a scroll change ends at
@@ -97,18 +104,20 @@
 
         private void richEditEula_PopupMenuShowing(object sender, DevExpress.XtraRichEdit.PopupMenuShowingEventArgs e)
         {
-            // Walks backward so that each removal leaves the indexes still to visit unchanged;
-            // with three items, removing index 2 and then 1 leaves index 0 valid.
-            for (var i = e.Menu.Items.Count - 1; i >= 0; i--)
+            // ToList finishes the search before the first removal, so the menu's collection is
+            // not changed while it is being enumerated.
+            var unwantedItems = e.Menu.Items.Cast<DXMenuItem>().Where(item => !IsCopyItem(item)).ToList();
+            foreach (var item in unwantedItems)
             {
-                var item = e.Menu.Items[i] as RichEditMenuItem;
-                // Any entry that is not a RichEditMenuItem is also removed, so Copy is the only
-                // entry that can remain.
-                if (item == null || item.Id != RichEditCommandId.CopySelection)
-                {
-                    e.Menu.Items.Remove(e.Menu.Items[i]);
-                }
+                e.Menu.Items.Remove(item);
             }
+        }
+
+        private static bool IsCopyItem(DXMenuItem item)
+        {
+            // An entry that is not a RichEditMenuItem carries no command id and is never Copy.
+            var richEditItem = item as RichEditMenuItem;
+            return richEditItem != null && richEditItem.Id == RichEditCommandId.CopySelection;
         }
     }
 }
